Formatting runs in a shared string are only carried through as raw bytes. Code that reads a workbook cannot tell which font applies from which character, and a string made from plain text cannot carry runs at all, so partly formatted cell text can neither be inspected nor produced. Make the runs of a string readable as first character and font index, and allow a string to be built from text plus such runs. Runs that start outside the text or out of order should be refused when building. Strings read from files must be written back unchanged, and strings with equal text must stay equal.

The class keeps what follows the characters of a shared string as two byte arrays, `_runs` and `_extRst`. For a pure round trip that is enough: what is read goes back out as it came. It also means the runs have no meaning to anyone holding the string. The only trace of their structure is the bare number 4, which `Read` uses to turn a run count into a byte count and `Write` uses to turn it back.

The building side has a matching gap. The conversion from `string` sets `_value` and picks between `StringFlags.None` and `StringFlags.HighByte`. It never touches `_runs`, which stays the empty array from its initializer, and it never sets `StringFlags.RichSt`. A string created in code is therefore always uniformly formatted, although `Write` already knows how to put out a run count when that flag is present. The format support is there; what is missing is a way to reach it.

I want a small value type for one run, holding the first character and the font index, both `ushort`. Four bytes per run is what the present arithmetic already assumes, and two 16-bit numbers fill that exactly. I nest the type in the string class because it only means something together with a text, and because a nested name cannot collide with another type in the same namespace. It also gives the size a named home, so reading, writing and decoding all refer to one constant instead of each repeating a literal.

The tempting alternative is to replace the byte array with an array of the new type and decode during `Read`. I decide against it. It would make every string of every workbook pay for decoding even if nobody looks at the runs, and it would put the faithful round trip at the mercy of my decoding and encoding being exact inverses. Leaving `_runs` as stored bytes keeps the claim in the class comment, that runs and phonetic data are kept as read, literally true. Decoding happens only when someone asks, in a method that returns a new array each time, so a caller who alters the array does not alter the string.

For construction I add a static method taking a text and a list of runs. It starts from the existing conversion, so the choice of one or two bytes per character remains in one place. Given an empty list it returns the converted string as it is, without the rich flag; setting the flag with a count of zero would only add two useless bytes to the output. With at least one run it stores the packed bytes and adds `StringFlags.RichSt` to whatever flag the conversion chose, so text needing two bytes per character keeps `HighByte`.

Packing goes through a `BinaryWriter` on a `MemoryStream`, and unpacking through a `BinaryReader`. Both are in `System.IO`, which the file already imports, and both are little-endian regardless of the machine. The alternative, `BitConverter`, follows the byte order of the host. The list parameter does need `System.Collections.Generic`, which is the one new import.

Take the text "Hello World", eleven characters, with "World" meant to appear in font 5. Under the present lines the conversion yields a string whose `_runs` is empty and whose flags lack `RichSt`, so `Write` skips the run count and there is nothing to say about position 6. With the new method and a single run of first character 6 and font index 5, `_runs` becomes the bytes 06 00 05 00, the flag is set, and `Write` puts out a run count of 1. In the other direction, a string read with the run bytes 00 00 01 00 06 00 05 00 offers nothing but those eight bytes today; afterwards it yields two runs, font 1 from character 0 and font 5 from character 6.

Building should refuse lists that cannot describe the text. A run starting at or beyond the end of the text formats no characters, and starts that repeat or go backwards leave it unclear which font wins. For "Hello World" a start of 11 is refused while 10 is accepted, and starts of 6 followed by 0 are refused as well. An empty text accepts only an empty list. I raise an `ArgumentException` naming the parameter. The same check is deliberately absent from the decoding side: a file may hold odd runs, and reading it must not begin to fail because of that. The decoder reports whatever whole runs are stored.

Equality needs a conscious decision. `Equals` compares only `_value`, and `BiffWriterWorkbookContext` uses these strings as keys of its string table. Two strings with the same text but different runs therefore count as the same key, and probably share one entry when written. Including the runs in the comparison would separate them, but it would also change which strings are merged for workbooks handled today, and equal texts being equal strings is a stated property of the class. I leave it alone and make the comment say outright that the runs play no part, so someone building formatted strings is warned.

The font index is passed through untouched. The string has no knowledge of the fonts in the workbook, so whether an index refers to an existing font remains the caller's responsibility, and the run type describes it simply as an index. Existing callers of `Read` and `Write` see no difference: the constant has the value 4, so the byte count requested and the run count written are the same as before.

Tests should pin down a few things. Building the example and writing it should give a flags byte with the rich bit set, a run count of 1 and the four run bytes after the characters; reading that back should return the same run. An empty list should write exactly the bytes of the plain conversion. The refusals deserve cases for a start equal to the text length, a repeated start and a descending one. A string that already carries both runs and phonetic data should come out byte for byte as it went in, and two strings with the same text and different runs should still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A string of the shared string table [MS-XLS 2.5.293]: character count, flags, the counts
 	/// of formatting runs and of phonetic data when present, the characters, then the runs and the
-	/// phonetic data, which are kept as read. Equal texts are equal strings.
+	/// phonetic data, which are kept as read. The runs can be decoded, and given when a string is
+	/// built. Equal texts are equal strings, whatever their runs.
 	/// </summary>
 	internal sealed class XLUnicodeRichExtendedString : IXLString, IEquatable<XLUnicodeRichExtendedString>
 	{
@@ -15,9 +17,55 @@
 		private byte[] _runs = new byte[0];
 		private byte[] _extRst = new byte[0];
 
+		/// <summary>
+		/// A formatting run: from its first character on, the text takes the font of the index.
+		/// </summary>
+		public struct FormatRun
+		{
+			internal const int Size = 4;
+
+			private readonly ushort _firstCharacter;
+			private readonly ushort _fontIndex;
+
+			public FormatRun(ushort firstCharacter, ushort fontIndex)
+			{
+				_firstCharacter = firstCharacter;
+				_fontIndex = fontIndex;
+			}
+
+			public ushort FirstCharacter { get { return _firstCharacter; } }
+
+			public ushort FontIndex { get { return _fontIndex; } }
+		}
+
 		public static explicit operator XLUnicodeRichExtendedString(string s)
 		{
 			return new XLUnicodeRichExtendedString { _value = s, _flags = XlEncodings.FitsOneByte(s) ? StringFlags.None : StringFlags.HighByte };
+		}
+
+		/// <summary>
+		/// A text with formatting runs, which must start inside the text and in increasing order.
+		/// Without runs the string is the same as the one converted from the text.
+		/// </summary>
+		public static XLUnicodeRichExtendedString Create(string s, IList<FormatRun> runs)
+		{
+			var result = (XLUnicodeRichExtendedString)s;
+			if (runs.Count == 0)
+				return result;
+			var stream = new MemoryStream(runs.Count * FormatRun.Size);
+			var writer = new BinaryWriter(stream);
+			for (int i = 0; i < runs.Count; i++)
+			{
+				FormatRun run = runs[i];
+				if (run.FirstCharacter >= s.Length || (i > 0 && run.FirstCharacter <= runs[i - 1].FirstCharacter))
+					throw new ArgumentException("Formatting runs must start inside the text and in increasing order.", "runs");
+				writer.Write(run.FirstCharacter);
+				writer.Write(run.FontIndex);
+			}
+			writer.Flush();
+			result._runs = stream.ToArray();
+			result._flags |= StringFlags.RichSt;
+			return result;
 		}
 
 		public static explicit operator string(XLUnicodeRichExtendedString s)
@@ -67,7 +115,7 @@
 				first = false;
 			}
 			result._value = text.ToString();
-			result._runs = reader.ReadBytes(runCount * 4);
+			result._runs = reader.ReadBytes(runCount * FormatRun.Size);
 			result._extRst = reader.ReadBytes(extLength);
 			return result;
 		}
@@ -77,12 +125,24 @@
 			writer.Write((ushort)_value.Length);
 			writer.Write((byte)_flags);
 			if ((_flags & StringFlags.RichSt) != 0)
-				writer.Write((ushort)(_runs.Length / 4));
+				writer.Write((ushort)(_runs.Length / FormatRun.Size));
 			if ((_flags & StringFlags.ExtSt) != 0)
 				writer.Write(_extRst.Length);
 			writer.Write((IsHighByte ? XlEncodings.TwoByteEncoding : XlEncodings.OneByteEncoding).GetBytes(_value));
 			writer.Write(_runs);
 			writer.Write(_extRst);
+		}
+
+		/// <summary>
+		/// The formatting runs as stored, in a new array; empty when the string has none.
+		/// </summary>
+		public FormatRun[] GetFormatRuns()
+		{
+			var runs = new FormatRun[_runs.Length / FormatRun.Size];
+			var reader = new BinaryReader(new MemoryStream(_runs));
+			for (int i = 0; i < runs.Length; i++)
+				runs[i] = new FormatRun(reader.ReadUInt16(), reader.ReadUInt16());
+			return runs;
 		}
 
 		public bool Equals(XLUnicodeRichExtendedString other)
